The mini-game screen repeats its layout by hand. The time bar and the favor bar each carry their own copy of the left edge and full width, four captions each set a colour and centre themselves on a bare 120, and the favor ceiling of 99 levels is spelled out separately for the clamp, the bar and the goal marker. Adjusting the layout or the scale means finding every copy, and a missed one leaves the screen out of step. Give each of these one home and make the drawing code easier to follow. The picture, texts, colours and game rules must stay exactly as they are.

The drawing code states the same facts several times. The time bar is drawn at x 20 with a width of 200 * rest / System.Math.Max(GAME_LIMIT, 1), using bare numbers. The favor bar uses the same 20 and 200, but through the locals barX and barW. Nothing ties the two together, so someone who widens one bar has no hint that the other should follow.

The captions have the same trouble. The remaining time, the favor line, the attack warning and the result message each call SetColor and then DrawString with 120 as the x and 2 as the last argument. Only the string, the y and the choice between SC_WINDOW_BLACK and SC_WINDOW_RED differ. The icon for a won round also depends on that centre, since it is placed at 120 - 30.

The third repeated fact matters most, because it crosses from the rules into the drawing. Update clamps favor_ to 99 * FAVOR_RATE, the bar divides by 99 * FAVOR_RATE, and the goal marker divides by a plain 99. The comment at the clamp already says that the bar width relies on it. If the ceiling moved in one place only, the bar could run past its full width, or the marker could stop matching the point where the round is won.

I want named constants for the shared facts and small private methods for the shared calls. FAVOR_LV_MAX holds 99 and FAVOR_MAX is derived from it and FAVOR_RATE, so the clamp, the bar and the marker all follow one number. BAR_X, BAR_W and TEXT_X hold the layout. DrawBar takes the image index, y, value, maximum and height, and DrawCenterText takes the string, y and a flag for the red colour.

Constants alone would be a smaller step, but the SetColor and DrawString pairs and the two long DrawImage calls would still be copied. Going the other way, one method that draws a bar together with its caption looks tempting, yet the goal marker sits between the favor bar and its text, and the caption offsets differ: y 20 for a bar at 8, and barY + 14 for a bar at 196. Such a method would need so many parameters that it would hide more than it saves. A flag is enough for the colour because only two colours are in use here, and both stay named in one line.

The result overlay moves into DrawResult. It is a self-contained piece: it picks a message from result_event_, draws the extra image for a win, and prints the line at y 90. With it out of the way, the end of _draw reads as a short sequence of what appears in which state. The default message followed by overrides for win and loss stays as it is, so a give-up still shows the default text. I leave these strings outside LT, as they are today, because translating them would be a change of behaviour.

The arithmetic has to keep its order, since it is integer division. With GAME_LIMIT at 600 and 300 frames left, the present line gives 200 * 300 / 600, which is 100 pixels, and DrawBar computes BAR_W * value / max with the same operands and gets 100. With favor_ at 4950, both forms give 200 * 4950 / 9900, again 100. For goal_lv 80 the marker base is 20 + 16000 / 99, which is 181 either way. Dividing before multiplying would turn every partial bar into zero, so the multiplication stays first.

The edge cases stay with the callers. The time bar still passes System.Math.Max(GAME_LIMIT, 1), so a limit of zero does not divide by zero, and rest is still held at zero or above. FAVOR_MAX is a non-zero constant, so DrawBar needs no check of its own. One detail does shift: LT now runs before SetColor, because its result is an argument to DrawCenterText. LT probably only looks up and fills in text, so the order should not matter, and the colour is still set immediately before the string is drawn.

Nothing outside this class should notice. Main creates the form with no arguments and stores it in AppData, and a test reads GAME_LIMIT from it, expecting 20. That field and the constructor keep their form, and everything I introduce is private. The comments about bar pixels move to DrawBar with their worked values, while the comment at the clamp stays true because _draw still passes favor_ to the bar.

If a test were to pin this down, it should check what reaches the graphics object: bars starting at 20, a width of 100 at half time and at half favor, a marker drawn at 181 - 8 for goal level 80, and captions centred on 120 in the right colour. A case with GAME_LIMIT at 20 and 7 frames left is a useful small one, since it gives a bar of 70 and a displayed time of 1. The clamp deserves a check too: favor_ must never exceed 9900, however many presses arrive.

@@ -30,6 +30,11 @@
 		const int GUARD_BONUS		= 100;	// 攻撃を防いだ時のボーナス
 		const int ATTACK_INTERVAL	= 60;	// 攻撃の間隔（難度で短くなる）
 		const int END_TIME			= 40;	// 結果の表示時間
+		const int FAVOR_LV_MAX		= 99;	// 好感度Lvの上限
+		const int FAVOR_MAX			= FAVOR_LV_MAX * FAVOR_RATE;	// 好感度の上限
+		const int BAR_X				= 20;	// 時間・好感度バーの左端
+		const int BAR_W				= 200;	// 時間・好感度バーの最大幅
+		const int TEXT_X			= 120;	// 文字の中央位置
 
 		const int CHARA_Y			= 150;
 		static readonly int[] CHARA_X = new int[] { 80, 160 };
@@ -164,7 +169,7 @@
 			}
 			// Clamping after every change keeps favor_ within 0..9900, which the bar width in
 			// _draw relies on.
-			favor_ = AppData.Clamp(favor_, 0, 99 * FAVOR_RATE);
+			favor_ = AppData.Clamp(favor_, 0, FAVOR_MAX);
 
 			time_++;
 			// The goal check comes before the time check, so reaching the goal on the last frame
@@ -236,13 +241,10 @@
 
 			// 残り時間
 			int rest = System.Math.Max(GAME_LIMIT - time_, 0);
-			// The bar is 200 pixels at full time and shrinks with the rest: 300 frames left of 600
-			// draws 100 pixels.
-			g.DrawImage(res.img[AppData.RESMINIGAME_IMG_NEGOTIATE_TIMEBAR], 20, 8, 0, 0, 200 * rest / System.Math.Max(GAME_LIMIT, 1), 8);
-			g.SetColor(SubForm.SC_WINDOW_BLACK);
+			DrawBar(g, AppData.RESMINIGAME_IMG_NEGOTIATE_TIMEBAR, 8, rest, System.Math.Max(GAME_LIMIT, 1), 8);
 			// (rest + 19) / 20 rounds up to whole units of 20 frames, so 1 frame left still shows
 			// 1 and only 0 shows 0.
-			g.DrawString(LT("残り<0>秒", (rest + 19) / 20), 120, 20, 2);
+			DrawCenterText(g, LT("残り<0>秒", (rest + 19) / 20), 20, false);
 
 			// 人
 			Human target = chara_[CHARA_TARGET];
@@ -252,32 +254,46 @@
 			HumanManager.Draw_clerk(g, player, (int)player.pos.x_, (int)player.pos.y_, cd.id_, 0, player.direct, cd.jobInfo_, true, cd.job_);
 
 			// 好感度バーとゴール
-			int barX = 20, barY = 196, barW = 200;
-			// The width scales the clamped favor_ onto 200 pixels: 4950 of 9900 draws 100.
-			g.DrawImage(res.img[AppData.RESMINIGAME_IMG_NEGOTIATE_POWERBAR], barX, barY, 0, 0, barW * favor_ / (99 * FAVOR_RATE), 10);
+			int barY = 196;
+			DrawBar(g, AppData.RESMINIGAME_IMG_NEGOTIATE_POWERBAR, barY, favor_, FAVOR_MAX, 10);
 			// The goal marker uses the same 0..99 scale: goal_lv 80 gives 20 + 16000 / 99 = 181.
-			int goalX = barX + barW * goal_lv / 99;
+			int goalX = BAR_X + BAR_W * goal_lv / FAVOR_LV_MAX;
 			g.DrawImage(res.img[AppData.RESMINIGAME_IMG_NEGOTIATE_MONEY], goalX - 8, barY - 18);
-			g.SetColor(SubForm.SC_WINDOW_BLACK);
-			g.DrawString(LT("好感度 <0>/<1>", (favor_ / FAVOR_RATE) + "\t" + goal_lv), 120, barY + 14, 2);
+			DrawCenterText(g, LT("好感度 <0>/<1>", (favor_ / FAVOR_RATE) + "\t" + goal_lv), barY + 14, false);
 
 			if (state_ == STATE_PLAY && charge_ > 0) {
-				g.SetColor(SubForm.SC_WINDOW_RED);
-				g.DrawString(guard_ ? "ガード!" : "攻撃が来る!", 120, 40, 2);
+				DrawCenterText(g, guard_ ? "ガード!" : "攻撃が来る!", 40, true);
 			}
 			if (state_ == STATE_END) {
-				string str = "あきらめました…";
-				if (result_event_ == AppData.EVENT_MINIGAME_WIN) {
-					g.DrawImage(res.img[AppData.RESMINIGAME_IMG_NEGOTIATE_GET], 120 - 30, 60);
-					str = "交渉成立!";
-				} else if (result_event_ == AppData.EVENT_MINIGAME_LOSE) {
-					str = "時間切れ…";
-				}
-				g.SetColor(SubForm.SC_WINDOW_RED);
-				g.DrawString(str, 120, 90, 2);
+				DrawResult(g);
 			}
 
 			apdat_.DrawEffect(g, AppData.EFF_FLG_MINIGAME);
+		}
+
+		// 結果の表示
+		private void DrawResult(Graphics g) {
+			string str = "あきらめました…";
+			if (result_event_ == AppData.EVENT_MINIGAME_WIN) {
+				g.DrawImage(apdat_.resMinigame_.img[AppData.RESMINIGAME_IMG_NEGOTIATE_GET], TEXT_X - 30, 60);
+				str = "交渉成立!";
+			} else if (result_event_ == AppData.EVENT_MINIGAME_LOSE) {
+				str = "時間切れ…";
+			}
+			DrawCenterText(g, str, 90, true);
+		}
+
+		// バー（左端と最大幅は共通）
+		private void DrawBar(Graphics g, int img, int y, int value, int max, int height) {
+			// The width scales value onto 200 pixels: 300 frames left of 600 draws 100, and so
+			// does a favor_ of 4950 out of 9900.
+			g.DrawImage(apdat_.resMinigame_.img[img], BAR_X, y, 0, 0, BAR_W * value / max, height);
+		}
+
+		// 中央揃えの文字（alert なら赤、それ以外は黒）
+		private void DrawCenterText(Graphics g, string str, int y, bool alert) {
+			g.SetColor(alert ? SubForm.SC_WINDOW_RED : SubForm.SC_WINDOW_BLACK);
+			g.DrawString(str, TEXT_X, y, 2);
 		}
 
 		// 吹き出し（AppData.DrawEffect の 12）
